The zipline rope does not look attached to its hook. The drawn line stops short of the attach point, and the gap grows with distance. While the hook attaches, the noise pushes the whole rope the same way at once, so it bulges rather than ripples. When the zipline is shown without the attach animation, the rope can also keep stale positions.

The rope should always end on the hook, ripple along its length while attaching, with the amount of rippling tunable in the inspector, and appear in the right place immediately when no animation is requested.

The gap at the hook comes from how UpdateRope spaces its vertices. It loops over 30 of them and places vertex i at i / 30 of the way from the camera offset to ziplineRopeAttachPoint. The last index is 29, so the rope only ever covers 29/30 of the distance. A line of 30 points has 29 segments, and 29 is the right divisor.

The stiff look has a different cause in the same loop. The noise vector is sampled at _attachAnimationAmount * 5f, which does not depend on i. Every vertex therefore receives the same direction in a given frame, and only ropeNoiseCurve varies the strength. The result is a single bulge that swings about. To get ripples, the sample point has to vary along the rope as well as over the animation.

The third problem sits between Update and SetZipline. Update redraws only when _attachAnimationAmount is at least 1, and the branch for a zipline shown without animation moves the model but leaves that amount alone. If the amount is still 0, or an attach was interrupted at 0.3, nothing draws the rope even though the hook is in position. It probably works by luck after an earlier animation has run to completion. Setting the amount to 1 in that branch states the truth, since there is nothing left to attach, and lets Update take over. I also draw once there, because SetZipline may be called after this component's Update has already run in the frame, which would otherwise show the old line briefly. That draw has to come after the model is moved, as the attach point most likely travels with it.

Take a rope starting at the origin with the attach point 30 units ahead along z, and no noise. Today vertex 15 lands at 15 and vertex 29 at 29, leaving one unit of empty air before the hook. With 29 segments, vertex 15 lands at about 15.52 and vertex 29 at exactly 30. For the noise, take an animation amount of 0.5. Today all vertices sample at 2.5. With a spread of 3 along the rope, vertex 0 samples at 5.5, vertex 14 at about 4.05 and vertex 28 at about 2.60, so neighbouring vertices differ slightly and distant ones differ a lot.

I add the spread as (1 - ropeFraction) * ropeNoiseSpread rather than subtracting the fraction. As the amount rises, a given noise value then moves towards the hook, which suits a line being thrown, and the sample point never goes below zero. The new setting is a public field like the other rope settings, limited to 0 through 10 in the inspector. A value of 0 returns every vertex to one shared sample, so the old sway stays available. Scenes saved without the field should pick up the default of 3.

Correct spacing alone would not guarantee contact with the hook during the animation. The noise at the far end depends on what ropeNoiseCurve holds near 1, and that is asset data. I place the last vertex directly on the attach point without noise instead of trusting the curve. If the curve is still high at 28/29, the final segment will show a kink, so the assigned curve should be checked in the editor. The camera end keeps following the curve as it does now.

Raising the vertex count would be the other obvious way to hide the gap, but it only shrinks it. I keep 30 and use the existing LINE_POSITION_COUNT in both Start and the drawing code, so the divisor and the allocated positions cannot drift apart. The signature of SetZipline is unchanged, so its callers need no work.

A play mode test should pin three things: the last line position equals the attach point even with a nonzero noise amount, the first position equals the camera offset when the noise is zero, and SetZipline with animate false on a fresh component gives a correct line before the next Update. The ripple itself is a matter of looks, and I would judge it by eye at short and long distances.

@@ -33,10 +33,15 @@
 
 	public AnimationCurve ropeNoiseCurveOverTime;
 
+	[Tooltip("How far the noise is spread along the rope. 0 sways the whole rope together, higher values add more ripples.")]
+	[Range(0f, 10f)]
+	public float ropeNoiseSpread = 3f;
+
 	private bool _isActive;
 
 	private Vector3 _ziplineTargetPosition;
 
+	// Counts both ends of the rope, so there is one segment fewer than this.
 	private const int LINE_POSITION_COUNT = 30;
 
 	private float _attachAnimationAmount;
@@ -50,13 +55,14 @@
 
 	private void Start()
 	{
-		ziplineLine.positionCount = 30;
+		ziplineLine.positionCount = LINE_POSITION_COUNT;
 		SetZipline(active: false, animate: false, Vector3.zero, Vector3.zero);
 	}
 
 	private void Update()
 	{
-		// Until attachment finishes, the coroutine draws the rope instead.
+		// Until attachment finishes, the coroutine draws the rope instead. Without an animation the
+		// amount is 1 from the start.
 		if (_isActive && _attachAnimationAmount >= 1f)
 		{
 			UpdateRope(0f);
@@ -65,17 +71,27 @@
 
 	private void UpdateRope(float noiseAmount)
 	{
-		Vector3 vector = Vector3.zero;
-		for (int i = 0; i < 30; i++)
+		Vector3 ropeStart = RM.mechController.playerCamera.transform.position + ropeCameraOffset;
+		Vector3 ropeEnd = ziplineRopeAttachPoint.position;
+		int lastIndex = LINE_POSITION_COUNT - 1;
+		for (int i = 0; i < lastIndex; i++)
 		{
-			// Vertex i sits i/30 of the way from the camera plus ropeCameraOffset to the attach
-			// point.
-			vector = Vector3.Lerp(RM.mechController.playerCamera.transform.position + ropeCameraOffset, ziplineRopeAttachPoint.position, (float)i / 30f);
-			// Noise is sampled at the animation amount times 5 and scaled by ropeNoiseScale, the
-			// caller's amount and the curve value at this vertex.
-			vector += Utils.GetPerlinNoiseVector3(_attachAnimationAmount * 5f) * ropeNoiseScale * noiseAmount * ropeNoiseCurve.Evaluate((float)i / 30f);
+			// Dividing by the last index spaces the vertices evenly over the whole rope.
+			float ropeFraction = (float)i / (float)lastIndex;
+			Vector3 vector = Vector3.Lerp(ropeStart, ropeEnd, ropeFraction);
+			vector += GetRopeNoise(ropeFraction) * noiseAmount;
 			ziplineLine.SetPosition(i, vector);
 		}
+		// The last vertex takes no noise, so the rope always ends on the hook.
+		ziplineLine.SetPosition(lastIndex, ropeEnd);
+	}
+
+	private Vector3 GetRopeNoise(float ropeFraction)
+	{
+		// The sample point varies along the rope, so ripples run towards the hook as the animation
+		// amount rises.
+		float samplePoint = _attachAnimationAmount * 5f + (1f - ropeFraction) * ropeNoiseSpread;
+		return Utils.GetPerlinNoiseVector3(samplePoint) * ropeNoiseScale * ropeNoiseCurve.Evaluate(ropeFraction);
 	}
 
 	public void SetZipline(bool active, bool animate, Vector3 targetPosition, Vector3 orientation)
@@ -100,6 +116,9 @@
 			else
 			{
 				ziplineModel.position = _ziplineTargetPosition;
+				// Nothing is left to attach: draw the rope now and let Update keep it current.
+				_attachAnimationAmount = 1f;
+				UpdateRope(0f);
 			}
 		}
 		_isActive = active;
